Add, Delete and Update on Employee all hand back an errorMsg, but it is always null. When the data layer turns a request down, the caller gets a bare false and cannot tell the user whether the employee code is missing, unknown or already taken. When one of these three returns false, errorMsg should hold a short readable reason, as far as one can be found. Successful calls must still leave errorMsg null and do no additional database work, and finding the reason must never turn a false result into an exception.

The three writing methods share a signature shape: a bool result and an out string called errorMsg. In each of them errorMsg is set to null on entry, the data-access object is called, and the bool it gives back is returned as it is. Nothing assigns errorMsg a second time. The parameter therefore promises an explanation that never arrives, and the comment in Add even says so: failure shows only as a false result or as a thrown exception.

The two kinds of failure are unequal for a caller. A thrown exception carries a label and the original message, so there is something to display or record. A false carries nothing. A screen that wants to tell its user why a deletion did not happen has to run its own lookup afterwards, or fall back on a vague sentence. Since the out parameter already exists, it is the natural place for the answer, and no signature has to change.

The first question is when to look for the reason. I could test for the employee before calling the data layer, and the comment in Delete points out that no such check is made today. Checking first costs a query on every successful call, and it also moves the decision away from the data layer, which currently has the only say. Looking afterwards, only when the result is false, leaves the successful path alone and keeps the data layer's verdict final.

The second question is what can honestly be said. The data layer gives only a bool, so the true cause is not known here. What can be checked is whether a record with the code exists, through the data-access object's ExistsByID. For Delete and Update, an absent record is a clear answer. For Add it is the reverse: a record that is present under the newly assigned code means the code is taken. Those are two different readings of one lookup, so I keep one helper for Add and a second that Delete and Update share.

A blank code deserves its own sentence. If Delete is called with null or an empty string and the data layer answers false, searching for that value tells the user nothing useful, and a null may not even be a legal argument for the lookup. The shared helper therefore tests for null, empty and whitespace-only codes first and says that no employee code was given, without any query. The data layer is still called first, exactly as now, so a blank code that makes it throw still produces the exception.

The remaining case is a record that exists although the data layer reports false. I do not want to invent a cause such as a constraint or a lock. The message says that the record exists but that the data layer reported no change. That still rules out a mistyped code, which is probably the commonest mistake, and it makes no claim the code cannot back up. Add has a matching neutral sentence for when nothing is found under the assigned code.

The lookup can itself fail, for instance if the connection has gone away between the two calls. Each method's catch block would turn that exception into a new plain Exception, so a call that returns false today would start throwing. That would be a regression caused purely by trying to be helpful. Both helpers therefore catch around the lookup and fold the lookup's message into errorMsg, saying that the reason could not be checked. The caller still receives false.

Take Delete with the code "1042", where no such employee exists and the data layer answers false. Under the present lines the caller gets false and a null errorMsg. Under the new ones it gets false and "The employee was not deleted: no employee has the code 1042." If the same call returns true, the branch is not entered: the result is true and errorMsg is null, as before, with a single call to the data layer.

For Add, suppose the assigned key is "1001", Insert returns false, and a record with that code is already there. Today that is false with null. Afterwards errorMsg reads "The employee was not added: employee code 1001 is already in use." I pass key to the helper, not the property on the entity. The two are equal right after the assignment, but the key is the value Add chose, and it cannot be altered by anything Insert might do to the entity.

The entity keeps its assigned code after a failed Add, and I leave that as it is. It does mean that a caller can match the code in the message with the one on the object. For Update I read the code from the entity after the data layer has returned false. A null entity would very probably have thrown inside the data layer before that point, so I add no separate handling for it.

There is a small window between the refusal and the lookup in which another user may add or remove the same record. The sentence could then describe the newer state and not the moment of failure. Closing that window would need a transaction across both steps, which is far too heavy for an explanatory text. It is also why the class comment promises the reason only as far as it can be found out, and why callers should go on deciding by the bool and use the text for display.

UpdateStatus stays out of this. It takes only key and value and has no message parameter, so it promises nothing that it fails to deliver. Its key is probably an employee code, but that would have to be checked in the data layer before a sentence could be built on it. Giving it a message would also mean a new public overload, which is a separate decision from filling a parameter that is already there.

The comments have to follow the behaviour. The one in Add that says errorMsg is not set again becomes false, so it is rewritten to state when the value stays null. The summaries of the three methods gain a line on errorMsg in the language they already use, and the class comment describes the rule once for all three. The one compatibility point is a caller that ignores the bool and tests errorMsg for null: it would now notice failures it used to miss, which is the purpose of the parameter.

Tests should pin down the contract more than the wording. With a data layer that answers true, errorMsg is null and no existence lookup happens. With one that answers false, Delete and Update should separate a blank code, an unknown code and an existing record, and Add should separate a taken code from a free one. The most valuable case is a lookup that throws after a false: the method must still return false with a non-null message. An exception from the main call itself must still surface under its present label.

@@ -7,6 +7,12 @@
  * EmployeeInfo objects built row by row by ConvertDataTableToEntityList. Each public method wraps
  * its work in a try/catch that rethrows a plain Exception whose message is a method label followed
  * by the original message.
+ *
+ * Add, Delete and Update report a refusal by the data layer in two ways: they return false, and
+ * errorMsg then holds one sentence that gives the reason as far as it can be found out. The
+ * reason is looked up only after the refusal, so a call that succeeds runs no extra query and
+ * leaves errorMsg null. If the lookup itself fails, the method still returns false and errorMsg
+ * says that the reason could not be checked.
  */
 using System;
 using System.Data;
@@ -36,12 +42,13 @@
 		#region Add
 		/// <summary>
 		/// 添加表：Employee
+		/// 返回False时，errorMsg给出失败原因；成功时errorMsg为NULL
 		/// </summary>
 		/// <returns>有错误：返回False，无错误：返回True</returns>
         public bool Add(PRINENOR.Modules.BrideDor.Core.Model.Basic.EmployeeInfo entity, out string errorMsg, params object[] args)
 		{
-            // errorMsg is cleared and not set again in Add, so failure shows only as a false
-            // result from Insert or as a thrown exception.
+            // errorMsg stays null unless Insert returns false. A thrown exception leaves it null
+            // as well, because the exception carries its own message.
             errorMsg = null;
 			try
 			{
@@ -62,6 +69,11 @@
                 // Add returns, even if Insert then fails or throws.
                 entity.Employee_Code = key;
 				bool result = employeeObj.Insert(entity);
+                if (!result)
+                {
+                    errorMsg = GetAddFailure(key);
+                }
+
                 return result;
 			}
 			catch (Exception ex)
@@ -77,6 +89,7 @@
 		#region Delete
 		/// <summary>
 		/// 删除表：Employee
+		/// 返回False时，errorMsg给出失败原因；成功时errorMsg为NULL
 		/// </summary>
 		/// <returns>有错误：返回False，无错误：返回True</returns>
         public bool Delete(string employee_Code, out string errorMsg, params object[] args)
@@ -87,6 +100,11 @@
                 // No existence check is made first; the result is whatever the data layer's Delete
                 // returns for this code.
                 bool result = employeeObj.Delete(employee_Code);
+                if (!result)
+                {
+                    errorMsg = GetChangeFailure(employee_Code, "deleted");
+                }
+
                 return result;
 			}
             catch (Exception ex)
@@ -99,6 +117,7 @@
 		#region Update
 		/// <summary>
 		/// 更新表：Employee
+		/// 返回False时，errorMsg给出失败原因；成功时errorMsg为NULL
 		/// </summary>
 		/// <returns>有错误：返回False，无错误：返回True</returns>
         public bool Update(PRINENOR.Modules.BrideDor.Core.Model.Basic.EmployeeInfo entity, out string errorMsg, params object[] args)
@@ -109,6 +128,11 @@
                 // Employee makes no name-uniqueness check on update, so the entity goes straight
                 // to the data layer.
                 bool result = employeeObj.Update(entity);
+                if (!result)
+                {
+                    errorMsg = GetChangeFailure(entity.Employee_Code, "updated");
+                }
+
                 return result;
 			}
 			catch (Exception ex)
@@ -117,6 +141,84 @@
 			}
 		}
 		#endregion Update
+
+        #region Failure reasons
+        /// <summary>
+        /// 说明添加失败的原因
+        /// 仅在数据层返回False之后调用
+        /// </summary>
+        /// <param name="employee_Code">Add分配的编号</param>
+        /// <returns>失败原因，不会为NULL</returns>
+        private string GetAddFailure(string employee_Code)
+        {
+            string reason;
+            try
+            {
+                // Add picks the code and inserts the record in two steps, so another entry can
+                // take the same code in between.
+                if (employeeObj.ExistsByID(employee_Code))
+                {
+                    reason = "employee code " + employee_Code + " is already in use";
+                }
+                else
+                {
+                    reason = "no record was stored under employee code " + employee_Code;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = GetUncheckedReason(ex);
+            }
+
+            return "The employee was not added: " + reason + ".";
+        }
+
+        /// <summary>
+        /// 说明删除或更新失败的原因
+        /// 仅在数据层返回False之后调用
+        /// </summary>
+        /// <param name="employee_Code">要删除或更新的编号</param>
+        /// <param name="action">"deleted" or "updated", used as it stands in the message</param>
+        /// <returns>失败原因，不会为NULL</returns>
+        private string GetChangeFailure(string employee_Code, string action)
+        {
+            string reason;
+            // A blank code cannot match a record, so it is reported without a query.
+            if (employee_Code == null || employee_Code.Trim().Length == 0)
+            {
+                reason = "no employee code was given";
+            }
+            else
+            {
+                try
+                {
+                    if (employeeObj.ExistsByID(employee_Code))
+                    {
+                        // The data layer returns only a bool, so nothing more precise is known.
+                        reason = "the record with code " + employee_Code + " exists, but the data layer reported no change";
+                    }
+                    else
+                    {
+                        reason = "no employee has the code " + employee_Code;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reason = GetUncheckedReason(ex);
+                }
+            }
+
+            return "The employee was not " + action + ": " + reason + ".";
+        }
+
+        /// <summary>
+        /// 查询失败原因时出错：只写入说明，不再抛出异常，调用方仍然得到False
+        /// </summary>
+        private string GetUncheckedReason(Exception ex)
+        {
+            return "the reason could not be checked (" + ex.Message + ")";
+        }
+        #endregion Failure reasons
 
         #region UpdateStatus
         /// <summary>
